Each press of Zero or Free sends a request straight away, even when the device has not yet answered the previous one. A double press therefore queues two commands, and the answer the host hands back is ignored. Let a host set a response timeout in milliseconds, as `ResponseTimeout` on the status control. While an answer is outstanding and that time has not run out, further Zero or Free presses should send nothing. Any returned response ends the wait. The default of 0 must keep today's behaviour, and negative values should be rejected with an out-of-range exception.

Today `DoCommand_Zero` and `DoCommand_Free` do the same thing: if something subscribes to `RequestResponse`, they build the XML for their command and raise the event. Neither remembers that it did so. Nothing in either method can tell a first press from a second one that arrives before the device has reacted.

The other half of the conversation is there but unused. `ReturnedRequestResponse` receives the response XML and its body is empty. So the control is already offered the moment at which an exchange ends, and it throws that moment away. Connecting those two ends is the natural way to give a host control over repeated presses.

This matters because Zero and Free act on a device. The header comment says requests go out only while direct control is possible, but that condition concerns whether control is held at all, not whether an earlier command is still on its way. An impatient operator can stack several Zero requests, and each one probably gets executed against whatever reading is present when it reaches the device.

I don't want to make waiting the default. Hosts that never pass a response back would suddenly find their second press swallowed, and I can't assume that every host calls `ReturnedRequestResponse` reliably. So the behaviour has to be opt-in, and it needs an upper bound even when it is switched on, or one lost answer would leave both commands dead for the life of the control.

One integer covers both needs. `ResponseTimeout` is in milliseconds; 0 means never hold anything back, and a positive value is the longest time a missing answer can block the next press. A separate on/off flag plus a timeout would only add combinations that mean nothing. A negative number has no sensible reading, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value alone. The property carries a `DefaultValue` of 0, so a form designer has no reason to write it out when it is untouched.

For the clock I prefer a `Stopwatch` over `DateTime` or `Environment.TickCount`. It isn't disturbed when somebody corrects the system time, and it has no short wrap-around to reason about. Its running state also serves as the flag for an outstanding request, so there is no extra boolean to keep in step. The price is one import, `System.Diagnostics`. I use `Reset` followed by `Start` rather than `Restart`, since that pair exists on older framework versions too.

The order inside the send matters. The stopwatch has to start before the event is raised, because a host may answer synchronously and call `ReturnedRequestResponse` from within its handler. If I started it afterwards, that answer would reset a stopped watch and the control would then begin waiting for a reply that had already come. Likewise, if the handler throws, the request can't be counted on to have gone out, so I reset the watch and rethrow; the caller sees the same exception as now and the next press isn't held back.

The two commands should share one wait. Pressing Free while Zero is unanswered is just as much an overlap as pressing Zero twice, and tracking them separately would let the pair through. That is why I move the common body into one private method that takes the command name, with `DoCommand_Zero` and `DoCommand_Free` reduced to passing "Zero" and "Free". The XML still comes from `ControlRequestHelper.CreateXmlRequest` with an empty argument, so the message the host receives is unchanged.

Take a host that sets the timeout to 3000 and an operator who presses Zero at 0 ms and again at 200 ms. Under the present code both presses raise `RequestResponse`. Under the new code the first raises it, and the second finds 200 below 3000 and does nothing. If the response arrives at 500 ms, a press at 600 ms goes out normally. If it never arrives, a press at 2999 ms is still dropped, while one at 3000 ms is sent, since the comparison is strictly less than. With the timeout left at 0, the elapsed time is never below 0, so the 200 ms press goes out exactly as it does now.

I deliberately don't inspect the response text. A refusal ends the exchange as much as a success does, and I have no basis here for matching an answer to a particular command. The consequence is that a very late reply to a request that has already timed out would end the wait for the next one early. That errs towards letting a press through, which is the safer side for an operator. Similarly, changing the property midway takes effect at once: setting it to 0 releases the wait, and raising it can cover a request sent moments earlier.

The buttons themselves will not look any different while a press is being held back. Their enabled state probably follows the shared tile data, and adding a waiting state there would reach beyond this control, so I leave it out. A dropped press is silent, which fits a guard against accidental repeats. The header comment does need a further sentence, because direct control stops being the only condition for a request to go out.

Tests should pin down the default first: two quick Zero presses with the timeout at 0 raise the event twice. Then, with a generous timeout, Zero followed by Free raises it once, and after `ReturnedRequestResponse` the next press goes through. A handler that answers from inside the event must leave the control ready, as must one that throws. A short timeout with no answer should let a later press out, and assigning -1 should throw while the previous value stays readable.

@@ -4,6 +4,8 @@
  * parsed and pushed into that TileData, and its change notifications refresh whichever tile is
  * visible. The Zero and Free buttons on a tile call back into this control. It sends a request
  * through the RequestResponse event only while TileData reports that direct control is possible.
+ * When ResponseTimeout is set, it also holds back further requests until the previous one is
+ * answered or the timeout has passed.
  * TileData gets a delegate to DoDriverRequest, which forwards synchronously to the DriverRequest
  * event.
  */
@@ -12,6 +14,7 @@
     #region using
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using Calvetix.UniversalControl.DataInterfaces;
     using Calvetix.UniversalControl.Types;
@@ -54,6 +57,16 @@
         private TileData _tileData;
 
         /// <summary>
+        /// Longest time in milliseconds to wait for a response. 0 means requests never wait.
+        /// </summary>
+        private int _responseTimeout = 0;
+        /// <summary>
+        /// Runs from the moment a request is sent until its response is returned, so IsRunning
+        /// also tells whether a response is outstanding.
+        /// </summary>
+        private readonly Stopwatch _responseWait = new Stopwatch();
+
+        /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -161,11 +174,38 @@
         public event LogEntryEventHandler LogEntry;
 
         public void ReturnedRequestResponse(string xmlResponse) {
+            // Any response, whatever its content, ends the wait for the previous request.
+            _responseWait.Reset();
         }
 
         public event DirectControlEventHandler DirectControl;
         public event RequestResponseEventHandler RequestResponse;
 
+        #endregion
+
+        #region response wait
+        /// <summary>
+        /// Time in milliseconds during which an unanswered Zero or Free request holds back further
+        /// ones. The default of 0 sends every request at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ResponseTimeout {
+            get {
+                return this._responseTimeout;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _responseTimeout = value;
+            }
+        }
+
+        private bool IsAwaitingResponse {
+            // With a timeout of 0 the comparison is never true, so nothing is held back.
+            get { return _responseWait.IsRunning && _responseWait.ElapsedMilliseconds < _responseTimeout; }
+        }
         #endregion
 
         #region ITilePanelTile
@@ -300,18 +340,36 @@
         }
 
         private void DoCommand_Zero() {
-            if (RequestResponse != null) {
-                // Passes the command name "Zero" with an empty argument to ControlRequestHelper
-                // and raises RequestResponse with the resulting XML.
-                string requestXml = ControlRequestHelper.CreateXmlRequest("Zero", string.Empty);
+            SendCommand("Zero");
+        }
+
+        private void DoCommand_Free() {
+            SendCommand("Free");
+        }
+
+        /// <summary>
+        /// Sends one command, unless nothing subscribes to RequestResponse or an earlier command
+        /// is still waiting for its response. Zero and Free share the same wait.
+        /// </summary>
+        private void SendCommand(string commandName) {
+            if (RequestResponse == null || this.IsAwaitingResponse) {
+                return;
+            }
+
+            // Passes the command name with an empty argument to ControlRequestHelper and raises
+            // RequestResponse with the resulting XML.
+            string requestXml = ControlRequestHelper.CreateXmlRequest(commandName, string.Empty);
+
+            // Started before the event is raised, because a handler may return the response
+            // synchronously.
+            _responseWait.Reset();
+            _responseWait.Start();
+            try {
                 RequestResponse(requestXml);
-            }
-        }
-
-        private void DoCommand_Free() {
-            if (RequestResponse != null) {
-                string requestXml = ControlRequestHelper.CreateXmlRequest("Free", string.Empty);
-                RequestResponse(requestXml);
+            } catch {
+                // No response can be expected for a request that failed to go out.
+                _responseWait.Reset();
+                throw;
             }
         }
 
